The colour picker only offers the colours in its grid. If the user wants any other shade, the drop-down has no way to choose it, and when the current colour is not in the grid nothing is marked at all. A picker should be able to offer a further entry below the swatches that lets the user choose any colour in the system colour dialog, starting from the current one. That entry should carry the mark when the current colour is not in the grid. Cancelling must report nothing. This has to be opt-in: existing pickers keep looking and behaving as they do now.

The picker builds one button per entry in the colour array it is given, stores that colour in Tag, and hooks every button to SwatchClick. The click handler unboxes the sender's Tag and passes it to m_clicked. The only colours that can reach the handler are therefore the ones the caller put into the array. Someone who wants a shade between two swatches is stuck, however the caller arranges the columns.

Check has the same limit from the other side. It walks the panel and gives a border of 3 to each swatch whose ARGB value equals the given colour, and 1 to the rest. If the cell already holds a colour from somewhere else, every border ends up at 1 and the drop-down does not show where the current value stands. CyTableViewColorCell calls Check with its own colour straight after constructing the picker, so this is probably an ordinary situation whenever a cell's colour comes from data and not from the grid.

The natural answer in Windows Forms is the standard ColorDialog, reached from one more button below the swatches. The library is already in use here, so there is no new import. A longer palette is the other thing the code suggests, since callers can pass any array, but it only moves the boundary and makes the menu larger. It never lets the user pick an arbitrary colour.

The extra button must be opt-in. The table cell creates its picker with three constructor arguments, and that line has to compile and produce the same menu as today. I prefer a boolean property, AllowOtherColors, false by default, over another constructor parameter: the constructor stays as it is, and a caller can turn the feature on with one readable assignment. The property keeps its value in its own field, because Visible on a control also depends on whether its parent is visible and would answer false before the menu has opened.

I create the button in the constructor every time and leave it hidden. A TableLayoutPanel leaves hidden controls out of its layout, so a picker that does not opt in keeps its present size and rows. The gain is that the order of calls stops mattering: Check can set the button's border before or after the property is switched on, and there is no half-built state to handle. Spanning all the columns of the panel puts the button on a row of its own, even when the last swatch row is only partly filled.

Having a control in the panel that is not a swatch has one consequence I must not miss. Check casts the Tag of every control in the panel to Color, and the new button has no Tag, so unboxing null would throw a NullReferenceException on the first call, even for pickers that never show the button. The loop therefore has to skip it. I considered giving the button a dummy colour in Tag, but a dummy could match a real colour and would make the comparison lie.

Once the loop knows whether any swatch matched, marking the new button is simple: border 1 if something matched, 3 if not. One exception is worth making. Color.Empty means that no colour is set, so it should not be presented as some other colour, and the button stays at 1 for it. Check also remembers the colour, because the dialog should open on the current value and not on a fixed one.

Take a picker with the swatches Red and White. Check(Color.FromArgb(18, 52, 86)) today leaves both borders at 1, and the user sees no mark. With the new code both swatches still get 1, the extra button gets 3, and the dialog starts from that blue. Check(Color.FromArgb(255, 0, 0)) gives Red a border of 3 and White 1 today; that stays so, and the extra button gets 1. Since the comparison is on the whole ARGB value, a half-transparent red matches neither swatch and so marks the extra button.

For the click I reuse SwatchClick instead of writing a second handler. It already checks m_clicked for null, and the file's opening comment says that the drop-down closes before the colour is passed on, which is also the order I want for a modal dialog: the menu should be gone before the dialog appears. With a null handler the dialog is never opened, so the comment on m_clicked, that a click then only closes the drop-down, remains true for the new button as well.

The dialog can end without a choice, so the helper that shows it returns a nullable Color, and null means the user cancelled. In that case m_clicked is not called, because a cancelled dialog must not look like a choice. A swatch click always yields a value and reaches m_clicked with the same sender and argument as now. The dialog has no control for alpha, so a caller that relies on transparency should not expect to choose it here. If Check has never been called, the remembered colour is Color.Empty, and ColorDialog treats that as black.

Choosing a colour does not move the mark or the remembered colour by itself. SwatchClick does not call Check today, and the caller decides what the new current colour is, so I keep that division. A caller that keeps one picker alive between openings needs to call Check again, just as it already must for the swatches.

A test can pin most of this without a dialog: after Check with a colour outside the array, the swatch borders are all 1 and the last button's is 3; with a matching colour or Color.Empty that button has 1; Check does not throw with the property left at false. It should also compare the panel's preferred size with the option off against the swatches alone, and confirm that the button takes its own row when it is on. The dialog path, both confirmed and cancelled, needs a check by hand.

@@ -2,7 +2,8 @@
  * Puts a colour grid into a tool strip item so that a drop-down menu can offer colours. The hosted
  * TableLayoutPanel gets one flat button per colour, and each button keeps its colour in Tag. A
  * click closes the owning drop-down and then passes that colour to the handler given to the
- * constructor. Check marks the current colour by thickening its border. Two static helpers make a
+ * constructor. Check marks the current colour by thickening its border. An optional button below
+ * the swatches offers any other colour through the system colour dialog. Two static helpers make a
  * small menu image and a display name for a colour.
  */
 using System;
@@ -37,6 +38,13 @@
         /// </summary>
         private readonly EventHandler<CyColorEventArgs> m_clicked;
         private readonly TableLayoutPanel m_panel;
+        private readonly Button m_otherButton;
+        private bool m_allowOtherColors;
+
+        /// <summary>
+        /// The colour last given to Check, or Color.Empty before the first call.
+        /// </summary>
+        private Color m_checkedColor = Color.Empty;
 
         public CyToolStripColorPicker(EventHandler<CyColorEventArgs> clicked, Color[] colors, int columnCount)
             : base(new TableLayoutPanel())
@@ -63,19 +71,58 @@
                 swatch.Click += SwatchClick;
                 m_panel.Controls.Add(swatch);
             }
+            // The button always exists and is only hidden while other colours are not allowed, so
+            // Check and AllowOtherColors can be used in either order.
+            m_otherButton = new Button();
+            m_otherButton.Text = "More...";
+            m_otherButton.FlatStyle = FlatStyle.Flat;
+            m_otherButton.AutoSize = true;
+            m_otherButton.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            m_otherButton.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            m_otherButton.Margin = new Padding(1);
+            m_otherButton.Visible = false;
+            m_otherButton.Click += SwatchClick;
+            m_panel.Controls.Add(m_otherButton);
+            // Spanning every column gives the button a row of its own below the swatches.
+            m_panel.SetColumnSpan(m_otherButton, m_panel.ColumnCount);
         }
 
         /// <summary>
-        /// Marks the swatch of the given colour.
+        /// Whether a button below the swatches offers any other colour through the system colour
+        /// dialog. The default is false.
+        /// </summary>
+        public bool AllowOtherColors
+        {
+            get { return m_allowOtherColors; }
+            set
+            {
+                m_allowOtherColors = value;
+                m_otherButton.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Marks the swatch of the given colour, or the button for other colours if no swatch has it.
         /// </summary>
         public void Check(Color color)
         {
+            m_checkedColor = color;
+            bool found = false;
             // Colours are compared by ARGB value, so Color.Red matches Color.FromArgb(255, 0, 0).
             // Every other swatch is reset to a border of 1, so only matching swatches stay marked.
             foreach (Control swatch in m_panel.Controls)
             {
-                ((Button)swatch).FlatAppearance.BorderSize = ((Color)swatch.Tag).ToArgb() == color.ToArgb() ? 3 : 1;
+                // The button for other colours has no colour in Tag.
+                if (swatch == m_otherButton)
+                {
+                    continue;
+                }
+                bool matches = ((Color)swatch.Tag).ToArgb() == color.ToArgb();
+                ((Button)swatch).FlatAppearance.BorderSize = matches ? 3 : 1;
+                found = found || matches;
             }
+            // Color.Empty means no colour at all, so it marks nothing here.
+            m_otherButton.FlatAppearance.BorderSize = found || color.IsEmpty ? 1 : 3;
         }
 
         private void SwatchClick(object sender, EventArgs e)
@@ -87,8 +134,27 @@
             }
             if (m_clicked != null)
             {
-                // sender is the clicked swatch, so its Tag gives the chosen colour.
-                m_clicked(this, new CyColorEventArgs((Color)((Control)sender).Tag));
+                // A clicked swatch gives the chosen colour in its Tag; the button for other colours
+                // has to ask for one, and the user may cancel.
+                Color? chosen = sender == m_otherButton ? AskOtherColor() : (Color)((Control)sender).Tag;
+                if (chosen.HasValue)
+                {
+                    m_clicked(this, new CyColorEventArgs(chosen.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the system colour dialog; returns null if the user cancels it.
+        /// </summary>
+        private Color? AskOtherColor()
+        {
+            using (ColorDialog dialog = new ColorDialog())
+            {
+                dialog.FullOpen = true;
+                // The dialog starts from black if this is still Color.Empty.
+                dialog.Color = m_checkedColor;
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.Color : (Color?)null;
             }
         }
 
